Path playback in PathRuntimeData only works properly while the replay time moves forward. If the time jumps back, SetCloseRecord steps back just one node per call, so the car is drawn at wrong, extrapolated positions until it catches up. If the time is earlier than the first node, the second call leaves an invalid index and reading the record throws.

Playback should accept a time that moves either way and land on the correct pair of nodes in one call. Before the first node the car should stay on that node. Forward playback must behave as it does now.

SetCloseRecord keeps a cursor, mCurrentIndex, and scans from it towards the end for the first node whose RealTime is later than the target. That suits a clock that only advances, and the summary above the method says as much: the values increase, so the remaining range keeps shrinking. Nothing in the loop looks at nodes below the cursor. When the target lies before the node at the cursor, the very first comparison succeeds and the method answers with the cursor and its predecessor, whether or not those two surround the target.

Take nodes at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 with mCurrentIndex at 3, and ask for 0.05. The loop starts at index 3, sees that 0.3 is later, and sets current to 2 and next to 3. GetCloseRecordPos then computes (0.05 − 0.2) / 0.1, which is −1.5, and places the car one and a half segments behind node 2 along a direction unrelated to where it was at 0.05. Repeated calls with the same target do reach the right pair eventually, one node at a time, so a long jump back means many wrong positions first.

The other end is worse. The comment on mCurrentIndex says that starting at 1 keeps i − 1 at zero or above, but that only holds for the first call. With nodes at 1.0, 1.1 and 1.2 and a target of 0.9, the first call sets current to 0 and the fraction is −1, so the car sits a whole segment behind the start. The second call begins at index 0, finds 1.0 later than 0.9, and stores −1. GetCloseRecord then indexes mRecord with −1 and throws, and another SetCloseRecord would itself begin reading at −1.

What I want is a single rule: the next node is the first one later than the target, and its index is never below 1. I put that rule in a private FindNextIndex and let SetCloseRecord derive both indexes from its answer. If the cursor's node is not later than the target, the search walks forward from the cursor exactly as today, which is the usual case between two frames. If the cursor's node is later, the answer is at or below the cursor, so a binary search between 1 and the cursor finds it in one call.

I considered simply resetting the cursor to 1 whenever the time goes backward and scanning again. It is shorter, but it costs a full walk from the start on every backward step, which is poor if playback ever runs steadily in reverse. Asking callers to announce a rewind is also possible, but the playing code already hands the current time to SetCloseRecord, so the object has all it needs to notice by itself. Using binary search for every call would work too; I keep the forward walk because it normally ends after a node or two and leaves forward results plainly unchanged.

With the first example, the node at index 3 is later than 0.05, so the range is 1 to 3. The search tries index 2, then index 1, and returns 1. Current becomes 0, next becomes 1, and the fraction is 0.5, halfway between the first two nodes. With the second example, every call returns 1, so current stays at 0 however often 0.9 is asked for, and no negative index can be stored.

That leaves the fraction for a target before the first node, which is still −1 in the second example even with valid indexes. There is no recorded movement to extrapolate from, so GetCloseRecordPos raises a negative fraction to zero and returns the first node's position. This does change the very first call for such a time, which now holds the car instead of sliding it backward. I leave the upper side alone, because after a successful SetCloseRecord for the same target the next node is strictly later and the fraction stays below one.

The small lists need care. For an empty list the range runs from 1 to 0, the search returns 1, and that is not below the count, so the method returns false with the indexes untouched; a single node gives the same result. The mRecord list is also cleared from outside, so the cursor can point past the end of a shorter refilled list. Today that returns false for every target; now the whole list is searched instead. GetLoseRecordCount still subtracts the cursor from the count, so it grows again after a jump back, which is the truthful answer for the caller that compares it with 100.

The summary line and the cursor comment both describe forward-only behaviour, so they have to change too. Tests should pin a jump back of several nodes giving the right position after one call, two successive calls with a time before the first node giving that node's position, a target exactly on a node choosing that node as current, and a target past the last node returning false. A plain increasing sequence should also be checked against the positions it gives now.

@@ -15,7 +15,8 @@
     public ushort CarID;                                    // 记录玩家车辆ID
 
     /// <summary>
-    /// Starting at 1 keeps i − 1 at zero or above in SetCloseRecord.
+    /// 1 until the first successful SetCloseRecord, then always one below mNextIndex. FindNextIndex
+    /// never returns less than 1, which keeps this at zero or above.
     /// </summary>
     private int mCurrentIndex = 1;          // 当前的数据位置
     public uint UserID;                                     // 记录附属玩家
@@ -47,7 +48,7 @@
     }
 
     /// <summary>
-    /// 设置最近的路程点，因为是递增的，在每次更新的时候，select就根据路数不停缩水。
+    /// 设置最近的路程点。时间可以前进也可以后退：前进时从当前位置往后找，后退时在当前位置之前二分查找。
     /// </summary>
     /// <param name="TargetTime"></param>
     /// <returns></returns>
@@ -55,22 +56,52 @@
     {
         // Example: times 0, 0.1 and 0.2 with a target of 0.15 find 0.2 at index 2, giving current
         // 1 and next 2. Returns false, with indexes unchanged, when no later node exists.
-        for(int i = mCurrentIndex; i < mRecord.Count; i++)
-        {
-            if(mRecord[i].RealTime - TargetTime > 0)
-            {
-                mCurrentIndex = i - 1;
-                mNextIndex = i;
-                return true;
-            }
-        }
-        return false;
+        int Next = FindNextIndex(TargetTime);
+        if (Next >= mRecord.Count)
+            return false;
+
+        mCurrentIndex = Next - 1;
+        mNextIndex = Next;
+        return true;
     }
 
     // 获得最近的路程点位置
     public PathRuntimeNode GetCloseRecord()
     {
         return mRecord[mCurrentIndex];
+    }
+
+    /// <summary>
+    /// Index of the first node later than TargetTime, but never below 1. The result is not below
+    /// mRecord.Count when there is no such node.
+    /// </summary>
+    private int FindNextIndex(float TargetTime)
+    {
+        int Low = 1;
+        int High = mRecord.Count;
+        if (mCurrentIndex < mRecord.Count)
+        {
+            if (mRecord[mCurrentIndex].RealTime <= TargetTime)
+            {
+                // 时间前进：通常一两步就能找到
+                int i = mCurrentIndex + 1;
+                while (i < mRecord.Count && mRecord[i].RealTime <= TargetTime)
+                    i++;
+                return i;
+            }
+            // 时间后退：结果不会超过当前位置
+            High = mCurrentIndex;
+        }
+
+        while (Low < High)
+        {
+            int Mid = Low + (High - Low) / 2;
+            if (mRecord[Mid].RealTime > TargetTime)
+                High = Mid;
+            else
+                Low = Mid + 1;
+        }
+        return Low;
     }
 
     public int GetLoseRecordCount()
@@ -83,6 +114,9 @@
         // Needs a prior SetCloseRecord that returned true; in the example above the fraction is
         // (0.15 − 0.1) / 0.1 = 0.5, halfway between the two positions.
         mCurrentSpaceTime = (TargetTime - mRecord[mCurrentIndex].RealTime) / (mRecord[mNextIndex].RealTime - mRecord[mCurrentIndex].RealTime);
+        // A target before the first node gives a negative fraction; the car is held on that node.
+        if (mCurrentSpaceTime < 0f)
+            mCurrentSpaceTime = 0f;
         return mRecord[mCurrentIndex].CarPos + (mRecord[mNextIndex].CarPos - mRecord[mCurrentIndex].CarPos) * mCurrentSpaceTime;
     }
 }
